An ActLoadParam holds the data for one session, but nothing returns it to its starting state when the next session begins. Whatever the new load does not overwrite stays behind: player entries past the new player count, treasures, enemies, floor times and the drop setting. ActLoadParam and ActLoadParamPlayer should each offer Init, as ActResultParam already does, leaving the same object equal to a newly built one. It should also be possible to empty a single floor without touching the others. Newly constructed objects must hold exactly what they hold today.

ActLoadParam and ActLoadParamPlayer only reach their starting state through their constructors. The constructor of ActLoadParam sets flag, the tutorial fields and mission_id, builds the player entries, and then runs a series of loops over the treasure, placement, floor and enemy tables. None of that can be run again on an object that already exists, so an object reused for a second session keeps every value that the second load does not happen to write.

That matters because the tables have fixed sizes and a load probably fills only part of them. The comment above the player loop says as much: every entry is built even when player_count is smaller, and the ones past the active count hold default values. That is true of a new object only. After a session with more players, the entries past the count hold the previous session's people instead.

An example makes it concrete. Say the first session sets player[2].lv to 40 and item_drop_rand to 3, and the second has one player and writes only player[0]. With the present code player[2].lv still reads 40 and item_drop_rand still reads 3 unless the second load assigns it. With the new code, calling Init between the two gives a player[2] whose lv is 0, and item_drop_rand is 0 as well, which is what a fresh ActLoadParam gives.

The obvious alternative is to tell callers to build a new ActLoadParam each time. That works only where the caller owns every reference to it. The program already keeps the result object in a static field and calls Init on it, so resetting in place is the established habit here, and the load data is the part that lacks it. Following the same shape, with a constructor that only calls Init, also guarantees that a new object and a reset object cannot drift apart, because both run the same statements.

The next question is whether Init should clear the existing arrays or allocate new ones. I prefer to allocate. The array fields are public, so a caller can put an array of another length in any of them, and clearing in place would then preserve the wrong size. Allocating restores the documented sizes, and the allocation statements are already written, so they can stay where they are inside the method.

Allocation has a second consequence that I want. CActPlayer reads lv, enchant and the per-slot attack power from a load_param, and it may keep that reference for some time; I would have to check how long. If Init wiped the player entries in place, a character still alive at that moment would suddenly read zeros. Since Init on ActLoadParam puts new ActLoadParamPlayer objects in the array, an old reference keeps its old data and simply stops being part of the session. The price is that callers must fetch entries again after a reset, so the summary says so.

ActLoadParamPlayer gets its own Init for the case where one entry is refilled without resetting the session. There the entry object itself stays and everything behind it is replaced. The present constructor mentions model_lv, buki_l_lv and buki_r_lv but not job, lv, user_name and the rest, because a new object has runtime defaults for those anyway. On reuse that argument no longer holds, so Init has to name every remaining scalar, including revival, the hp fields and act_nation.

For the fields of types declared elsewhere, such as job, enchant and act_nation, I use default(T) and not a named member. I do not want to assume which member is the zero value, and default gives precisely what an untouched field holds today. The same reasoning keeps start_time at default(System.DateTime). mission_id is an exception that already exists: it is set to RANK00_MISSION01 explicitly, and that statement stays.

Treasure entries need a little care. ActLoadTakaraData has an Init, but its summary says that a new entry keeps runtime defaults until Init runs, while Init writes type NONE. If NONE is not the zero value, calling it from the session reset would change what a new ActLoadParam contains. Placing a new ActLoadTakaraData in each cell, as the present loop does, avoids the question, and I note this in the summary of the entry's Init so the choice does not look like an oversight.

The four loops over the first index all run from 0 to 4 and each handle one kind of table. Regrouping them by floor turns them into one loop that calls InitFloor, and that method then serves on its own when a single floor has to be emptied. It covers placement, the three int arrays, the drop counters, the treasures and the enemies. The inner loops take their bounds from GetLength, so the second and third dimensions are stated only where the tables are allocated.

As a second example, take floor_time holding 60, 61, 62, 63, 64 and item_drop_count[1, 2] holding 4. Today, emptying floor 1 means that the caller writes each table by hand and must know all their sizes. With InitFloor( 1 ), floor_time becomes 60, 0, 62, 63, 64 and item_drop_count[1, 2] becomes 0, while every other first index is left alone. kaisou and the session scalars are not touched by it.

The index is easy to misread, because a treasure entry also carries a field called floor. I cannot assume that it counts from zero, so the summary states that the argument is the first index of the tables, 0 to 4. An argument of 5 fails with the usual index exception on the very first statement, the placement assignment, before anything has been changed. I see no reason to add a separate check on top of that.

Three fields deserve a thought from whoever adopts the reset. no_server_mode and the tutorial fields also go back to their starting values, since equal to a newly built object has to mean all of it. If some caller sets no_server_mode once at start-up and expects it to survive sessions, it must set it again after Init. Nothing outside these two classes calls the new methods yet, so no present behaviour changes, but the summary should mention that modes are included.

Tests should pin three things. A newly built ActLoadParam must still hold what it holds now, with mission_id at RANK00_MISSION01 and no null cells. An object with every field dirtied, including an array swapped for one of a different length, must match a new one after Init, and a player entry taken beforehand must keep its old lv. Lastly, InitFloor on a middle index must empty that floor in all seven tables and leave its neighbours as they were.

@@ -5,6 +5,8 @@
  * slot without null checks, as long as they stay within those sizes. ActLoadParam owns six
  * ActLoadParamPlayer and five ActPlacementData instances. ActResultParam separately records only
  * is_clear.
+ * The constructors only call Init, so an object that is reused for another session can be returned
+ * to its just-built state with the same call. ActLoadParam can also empty a single floor.
  */
 using UnityEngine;
 
@@ -51,11 +53,22 @@
 
 
 	/// <summary>
+	/// Calling Init here makes a newly built entry and a reset entry identical.
+	/// </summary>
+	public ActLoadParamPlayer()
+	{
+		this.Init();
+	}
+
+	/// <summary>
+	/// Returns the entry to its just-built state, so that nothing of the previous player is left.
 	/// Every per-skill array gets 7 entries, so a skill slot index must be 0 to 6, and one index
 	/// addresses the same slot across all of these arrays. param and slot_data start as new
 	/// objects. model_lv and both weapon levels start at 0 and stay there until a caller sets them.
-	/// </summary>
-	public ActLoadParamPlayer()
+	/// The arrays, param and slot_data are replaced, not cleared: a reference to one of them taken
+	/// before the call keeps the old values and no longer belongs to this entry.
+	/// </summary>
+	public void Init()
 	{
 		this.skill_active = new int[7];
 		this.skill_server_id = new int[7];
@@ -73,12 +86,26 @@
 		this.skill_attack_power = new int[7];
 		this.skill_name = new string[7];
 
+		this.job = default(ACT_PL_JOB);
+		this.ghost = false;
+		this.lv = 0;
 		this.param = new ActParamData();
 		this.slot_data = new ActParamSlotData();
 
 		this.model_lv = 0;
 		this.buki_l_lv = 0;
 		this.buki_r_lv = 0;
+		this.enchant = default(ACT_BUKI_ENC);
+		this.user_name = null;
+		this.world_id = 0;
+		this.user_id = 0;
+
+		this.shutugeki = 0;
+		this.revival = 0;
+		this.hp_auto = 0;
+		this.hp_auto_type = 0;
+		this.hp_rcv = 0;
+		this.act_nation = default(ACT_NATION_DEF);
 	}
 }
 
@@ -102,7 +129,8 @@
 	/// <summary>
 	/// Returns a reused entry to its empty state: is_appear 0, type NONE, floor, idx and uid 0, and
 	/// position and angle zero. The constructor does not call this, so a new entry keeps the
-	/// runtime defaults until Init runs.
+	/// runtime defaults until Init runs. ActLoadParam does not call this either: its reset puts a
+	/// new entry in each cell, so that a reset session equals a newly built one.
 	/// </summary>
 	public void Init()
 	{
@@ -146,14 +174,30 @@
 	public int							item_drop_rand;		// アイテムドロップ設定値
 
 	/// <summary>
+	/// Calling Init here makes newly built session data and reset session data identical.
+	/// </summary>
+	public ActLoadParam()
+	{
+		this.Init();
+	}
+
+	/// <summary>
+	/// Returns the whole session to its just-built state, including no_server_mode and the tutorial
+	/// fields. Call it before loading another session into the same object.
 	/// Fixed capacities: 6 player entries. The first dimension is 5 for takara, placement,
 	/// place_enemy, floor_idx, placement_idx, floor_time and item_drop_count. There are 30 treasure
 	/// entries and 20 by 8 enemy entries per first index. The 20 matches the number of place_stage
 	/// entries an ActPlacementData gets from its default constructor.
-	/// </summary>
-	public ActLoadParam()
+	/// All arrays and entries are replaced, not cleared: a player entry taken before the call keeps
+	/// the old session's values, so callers must fetch entries again afterwards.
+	/// </summary>
+	public void Init()
 	{
 		this.flag = false;
+		this.player_count = 0;
+		this.self_id = 0;
+		this.no_server_mode = false;
+		this.start_time = default(System.DateTime);
 
 		this.player_flag = new int[6];
 		this.player = new ActLoadParamPlayer[6];
@@ -165,6 +209,8 @@
 		// Defaults to RANK00_MISSION01 rather than leaving the enum at its zero value, so an unset
 		// mission still names this member.
 		this.mission_id = ACT_MISSION.RANK00_MISSION01;
+		this.kaisou = 0;
+		this.item_drop_rand = 0;
 		this.floor_idx = new int[5];
 		this.placement_idx = new int[5];
 		this.floor_time = new int[5];
@@ -176,38 +222,43 @@
 		{
 			this.player[i] = new ActLoadParamPlayer();
 		}
+
 		for( int i = 0; i < 5; i++ )
 		{
-			for( int j = 0; j < 30; j++ )
+			this.InitFloor( i );
+		}
+	}
+
+	/// <summary>
+	/// Empties one floor in every per-floor table: placement, floor_idx, placement_idx, floor_time,
+	/// item_drop_count, takara and place_enemy. The other floors, the players and kaisou are left
+	/// alone. floor is the first index of those tables, 0 to 4, and not the floor value that a
+	/// treasure entry carries.
+	/// </summary>
+	public void InitFloor( int floor )
+	{
+		this.placement[floor] = new ActPlacementData();
+		this.floor_idx[floor] = 0;
+		this.placement_idx[floor] = 0;
+		this.floor_time[floor] = 0;
+
+		for( int j = 0; j < this.item_drop_count.GetLength( 1 ); j++ )
+		{
+			this.item_drop_count[floor, j] = 0;
+		}
+
+		for( int j = 0; j < this.takara.GetLength( 1 ); j++ )
+		{
+			this.takara[floor, j] = new ActLoadTakaraData();
+		}
+
+		// Fills every enemy placement cell of the floor, so code can read or overwrite any cell
+		// without allocating.
+		for( int j = 0; j < this.place_enemy.GetLength( 1 ); j++ )
+		{
+			for( int k = 0; k < this.place_enemy.GetLength( 2 ); k++ )
 			{
-				this.takara[i, j] = new ActLoadTakaraData();
-			}
-		}
-
-		for( int i = 0; i < 5; i++ )
-		{
-			this.placement[i] = new ActPlacementData();
-		}
-
-		for( int i = 0; i < 5; i++ )
-		{
-			floor_idx[i] = 0;
-			placement_idx[i] = 0;
-			floor_time[i] = 0;
-		}
-
-		kaisou = 0;
-
-		// Pre-fills all 800 enemy placement cells (5 × 20 × 8), so code can read or overwrite any
-		// cell without allocating.
-		for( int i = 0; i < 5; i++ )
-		{
-			for( int j = 0; j < 20; j++ )
-			{
-				for( int k = 0; k < 8; k++ )
-				{
-					place_enemy[i, j, k] = new ActPlaceEnemy();
-				}
+				this.place_enemy[floor, j, k] = new ActPlaceEnemy();
 			}
 		}
 	}
